The attack scoring states the same rules in several places. The minimum-strength ladder is written out four times, the capture and heat factors appear both as named constants and bare numbers, and the halved, capped strength ratio exists twice. Tuning one copy can leave a score and its matching pass test disagreeing. State each rule once.

The impossible score is also treated unevenly: the shared tail and both strength thresholds can scale or nudge it until equality checks miss it. An impossible score passed to any of them must come back impossible. Every other result must stay exactly as it is.

The strongest reason to do this sits in the strength thresholds. Threshold decides what a weak attack is worth, and ThresholdPassed answers whether the attack is strong enough. Both spell out the same ladder: neutral attacker, human target, race-neutral target, anything else. CityThreshold and CityThresholdPassed carry a second pair of copies, where the human rung uses the ordinary minimum. Nothing ties the four together.

That matters because callers use the answers side by side. The code that builds a stack attack takes the pass flag from ThresholdPassed and the score from AttackStack, and the city code does the same with CityThresholdPassed and AttackCity. If someone raises a rung in one copy only, an attack can be marked as passing while its score is cut to almost nothing, and nothing fails to compile.

The second duplication is in the factors. Tail uses CapturedFactor, HalfFactor and GoldCrystalFactor, while AttackModifiers applies the same effects as bare 0.1, 0.5 and 1.25. AttackCity mixes the two styles, with CapturedFactor next to a literal 0.5. Heat states 4 and 5 are bare numbers throughout. Retuning the capture penalty therefore means searching for literals as well as a constant.

The third concern is the impossible score, -2.000666666e+06. It is a marker compared by exact equality, so any arithmetic on it destroys it. AttackModifiers knows this and repeats the guard on every factor. Tail has no guard at all. The weak arm of both thresholds multiplies whatever it is given, and the Party arm of Threshold subtracts its nudge from it.

Tail shows it with numbers. Passing the impossible score with capturedByOther true and status 0 gives about -200066.67 today. That is no longer equal to the marker, so a later equality check takes it for an ordinary, very bad score. With the new lines the same call returns -2.000666666e+06 unchanged. An ordinary 100 with the same arguments gives 10 before and after.

I want one small operation that multiplies a score when a condition holds and hands the marker back untouched. Scale does that, and Tail, PlantRod, AttackStack, AttackModifiers and AttackCity all go through it. The guard is then part of applying a factor, not something each branch has to remember. The condition is a plain bool, so each caller keeps its own comparison and the helper knows nothing about the fact records.

An alternative is to collect all factors into one product and multiply once at the end. I reject it because floating-point multiplication is not associative, so some scores could move in the last bits and flip a tie between two targets. Keeping the factors as successive multiplications in their present order keeps ordinary results bit for bit. In AttackCity, for instance, the strong-win bonus stays between the two halvings.

For the ladder I use a single MinStrength that takes the human rung as an argument. The stack side passes HumanMinStrength and the city side passes HumanCityMinStrength, which is defined as OtherMinStrength. Two separate ladders would be closer to today's shape, but they differ in only that rung, and naming the difference says more than a near-identical copy. The city documentation already states that the human 0.5 never applies to a city, and this keeps that true.

An example pins the difference down. With an ordinary evaluation kind, a non-neutral attacker, a human target, a score of 100 and a strength of 0.55, Threshold compares against 0.5 and returns 100. CityThreshold with the same inputs compares against 0.6 and returns 1, a hundredth of the score. Both answers are the same under the new lines, and the pass tests still say true and false respectively.

The two thresholds also share their Bezerk and Roam arms, so those move into WeighStrength with the minimum as an argument. One real difference remains in the default arm: a neutral attacker below the minimum makes a stack target impossible, while a city target only shrinks. I pass that as weakIsImpossible so it stays explicit. Party is handled in Threshold alone, because CityThreshold has no Party arm and treats that kind like any ordinary one.

I am careful not to define the score's weak case as the negation of the pass test. Strength can be not-a-number when both speeds are zero, and then neither p < minimum nor p >= minimum holds. Today such a strength leaves the threshold score alone and fails the pass test. Keeping the two comparisons in their present directions preserves that, and only the minimum itself is shared.

Strength and CityStrength finish with the same formula: one speed over another, times a half, capped at 1. HalfRatio now holds it. I keep the explicit comparison for the cap. Attacker 10, defender 8 and bonus 2 still divide 8 by 12 and give 0.333, and a positive speed over zero still becomes infinity and then 1.

In AttackModifiers the order of decisions matters more than the arithmetic. A target outside the operation set with RecordKind1 becomes impossible, and every later factor skips it today, so returning at that point gives the same answer. AttackCity keeps its check for an impossible or zero score ahead of its factors. For summoning attackers the literal 6.0 becomes SummonReach + 1.0, which is the same value, so a distance of 2 still gives 4 * 0.16 of the score.

Tests should first pin the marker: Tail with capture and with states 4 and 5, Threshold with Party and with a weak strength, and CityThreshold with a weak strength must each return it exactly. A second group should walk every combination of the three ladder flags at 0.5, 0.6 and 0.7 and just below, checking that an ordinary kind shrinks or rejects the score exactly when the pass test is false. A few AttackModifiers cases with several factors at once, compared exactly, would guard the multiplication order. No public signature changes, so callers need nothing.

@@ -43,6 +43,16 @@
     private const double CityStrongFactor = 1.5;
     private const double SummonReach = 5.0;
     private const double SummonFactor = 0.16;
+    private const double NearFactor = 2.0;
+    private const double EmptyCityDistance = 10.0;
+    private const double GarrisonFactor = 0.75;
+
+    // A human's city needs the ordinary minimum, not the lower one a human's stack gets.
+    private const double HumanCityMinStrength = OtherMinStrength;
+
+    // The heat states that carry a factor: 4 scales by HalfFactor, 5 by GoldCrystalFactor.
+    private const int HalvedHeat = 4;
+    private const int RaisedHeat = 5;
 
     // The score of an action that is not possible (AI_NOT_POSSIBLE_SCORE).
     private const double NotPossibleScore = -2.000666666e+06;
@@ -146,26 +156,19 @@
     public static double Generic(int weight, int influence, double distance) =>
         weight + influence - DistanceWeight * distance;
 
-    /// <summary>EntityLogic.cpp tail — CapturedByOther x0.1, heat-state 4 x0.5, 5 x1.25.</summary>
+    /// <summary>Multiplies a score by <paramref name="factor"/> when the factor applies. The
+    /// impossible score is a marker compared exactly, so it always comes back untouched.</summary>
+    private static double Scale(double score, bool applies, double factor) =>
+        applies && score != NotPossibleScore ? score * factor : score;
+
+    /// <summary>EntityLogic.cpp tail — CapturedByOther x0.1, heat-state 4 x0.5, 5 x1.25. An
+    /// impossible score stays impossible.</summary>
     public static double Tail(double score, bool capturedByOther, int status)
     {
-        if (capturedByOther)
-        {
-            score *= CapturedFactor;
-        }
-
-        // status holds one value, so the x0.5 and x1.25 arms never both apply.
-        if (status == 4)
-        {
-            score *= HalfFactor;
-        }
-
-        if (status == 5) // gold crystal
-        {
-            score *= GoldCrystalFactor;
-        }
-
-        return score;
+        score = Scale(score, capturedByOther, CapturedFactor);
+        // status holds one value, so the x0.5 and x1.25 factors never both apply.
+        score = Scale(score, status == HalvedHeat, HalfFactor);
+        return Scale(score, status == RaisedHeat, GoldCrystalFactor); // gold crystal
     }
 
     /// <summary>EntityLogic.cpp — the PlantRod score: GetScore3 on the rod weight, gold crystals
@@ -180,13 +183,8 @@
     {
         ArgumentNullException.ThrowIfNull(w);
 
-        double score = Generic(w.PlantRod, influence, distance);
         // With status 5 as well, this and the tail stack to x1.5625.
-        if (goldCrystal)
-        {
-            score *= GoldCrystalFactor;
-        }
-
+        double score = Scale(Generic(w.PlantRod, influence, distance), goldCrystal, GoldCrystalFactor);
         return Tail(score, capturedByOther, status);
     }
 
@@ -208,19 +206,22 @@
         double percentage = attackerSpeed >= defenderSpeed * 0.5
             ? attackerSpeed + speedBonus
             : attackerSpeed < speedBonus ? speedBonus : attackerSpeed;
-        // Attacker 10, defender 8 and bonus 2 give 8 / 12 * 0.5 = 0.333. A zero divisor gives
-        // infinity, which the cap turns into 1.
-        double strength = defenderSpeed / percentage * StrengthHalf;
-        return strength >= 1.0 ? 1.0 : strength;
+        // Attacker 10, defender 8 and bonus 2 give 8 / 12 * 0.5 = 0.333.
+        return HalfRatio(defenderSpeed, percentage);
     }
 
     /// <summary>EntityLogic.cpp — <c>EntityLogic::GetStrength(Attacker)</c>: <c>speed /
     /// attacker * 0.5</c>, capped at 1.</summary>
     /// <param name="attackerSpeed">The attacking stack's felt speed.</param>
-    public static double CityStrength(double speed, double attackerSpeed)
-    {
-        // A zero attackerSpeed with a positive speed gives infinity, which is capped to 1.
-        double strength = speed / attackerSpeed * StrengthHalf;
+    public static double CityStrength(double speed, double attackerSpeed) =>
+        HalfRatio(speed, attackerSpeed);
+
+    /// <summary>The ratio both strengths end on: one speed over the other, halved and capped
+    /// at 1.</summary>
+    private static double HalfRatio(double speed, double against)
+    {
+        // A positive speed over zero gives infinity, which the cap turns into 1.
+        double strength = speed / against * StrengthHalf;
         return strength >= 1.0 ? 1.0 : strength;
     }
 
@@ -237,10 +238,7 @@
 
         int weight = f.TargetNeutral ? w.StacksN : f.TargetFlag88 ? w.StacksP : w.StacksR;
         double score = Generic(weight, f.Influence, f.Distance);
-        if (f.Distance < (f.TargetNeutral ? NearNeutral : NearOther))
-        {
-            score *= 2.0;
-        }
+        score = Scale(score, f.Distance < (f.TargetNeutral ? NearNeutral : NearOther), NearFactor);
 
         // The sentinel is compared exactly, so it must reach here unscaled.
         if (f.Adjust == NotPossibleScore)
@@ -256,21 +254,16 @@
         score = f.TargetNeutral ? score * strength : score - WeakPenalty * (1.0 - strength);
 
         score = Threshold(score, strength, f.Kind, f.AttackerNeutral, f.TargetFlag88, f.TargetRaceNeutral);
-        if (!f.TargetNeutral || score == NotPossibleScore)
+        if (!f.TargetNeutral)
         {
             return score;
-        }
-
-        if (f.NeutralNear)
-        {
-            return strength > SureStrength && f.Distance < SureDistance
-                ? score * SureFactor
-                : score;
         }
 
         // Strength is exactly 1 only when the cap hit, so only a sure win is damped when several
         // neutrals are present.
-        return strength == 1.0 && f.NeutralCount > 1 ? score * CrowdFactor : score;
+        return f.NeutralNear
+            ? Scale(score, strength > SureStrength && f.Distance < SureDistance, SureFactor)
+            : Scale(score, strength == 1.0 && f.NeutralCount > 1, CrowdFactor);
     }
 
     /// <summary>
@@ -287,36 +280,61 @@
         bool targetHuman,
         bool targetRaceNeutral)
     {
+        if (kind == AttackEvalKind.Party)
+        {
+            return s == NotPossibleScore ? s : s - PartyBonus;
+        }
+
+        // Falling short is final for a neutral attacker. Any other keeps a hundredth of the score.
+        double minimum = MinStrength(attackerNeutral, targetHuman, targetRaceNeutral, HumanMinStrength);
+        return WeighStrength(s, p, kind, minimum, weakIsImpossible: attackerNeutral);
+    }
+
+    /// <summary>The minimum strength an attack needs. Both thresholds and both pass tests read it
+    /// here, so a score and its pass test cannot drift apart.</summary>
+    /// <param name="humanMinimum">The minimum against a human target, the one rung on which
+    /// stacks and cities differ.</param>
+    private static double MinStrength(
+        bool attackerNeutral,
+        bool targetHuman,
+        bool targetRaceNeutral,
+        double humanMinimum) =>
+        attackerNeutral ? NeutralMinStrength
+        : targetHuman ? humanMinimum
+        : targetRaceNeutral ? RaceMinStrength
+        : OtherMinStrength;
+
+    /// <summary>The strength rule stacks and cities share: Bezerk gives up only without any
+    /// chance, Roam gives up below the neutral minimum, and every other kind is held to
+    /// <paramref name="minimum"/>.</summary>
+    /// <param name="weakIsImpossible">Whether falling short of the minimum rules the attack out
+    /// instead of shrinking its score.</param>
+    private static double WeighStrength(
+        double s,
+        double p,
+        AttackEvalKind kind,
+        double minimum,
+        bool weakIsImpossible)
+    {
         return kind switch
         {
             AttackEvalKind.Bezerk => p == 0.0 ? NotPossibleScore : s,
             AttackEvalKind.Roam => p < NeutralMinStrength ? NotPossibleScore : s,
-            AttackEvalKind.Party => s - PartyBonus,
-            _ => attackerNeutral
-                ? p < NeutralMinStrength ? NotPossibleScore : s
-                : p < (targetHuman ? HumanMinStrength
-                    : targetRaceNeutral ? RaceMinStrength
-                    : OtherMinStrength)
-                    ? s * WeakFactor
-                    : s,
+            _ => weakIsImpossible && p < minimum
+                ? NotPossibleScore
+                : Scale(s, p < minimum, WeakFactor),
         };
     }
 
     /// <summary>EntityLogic.cpp — <c>EntityLogic::CanStackAttack</c>'s tail: the attacker's
     /// climate against the minimum strength for the target.</summary>
     public static bool ThresholdPassed(double p, bool attackerNeutral, bool targetHuman, bool targetRaceNeutral) =>
-        p >= (attackerNeutral ? NeutralMinStrength
-            : targetHuman ? HumanMinStrength
-            : targetRaceNeutral ? RaceMinStrength
-            : OtherMinStrength);
+        p >= MinStrength(attackerNeutral, targetHuman, targetRaceNeutral, HumanMinStrength);
 
     /// <summary>The city flavour of <see cref="ThresholdPassed"/>: a human target needs the
     /// ordinary minimum, not the lower human one.</summary>
     public static bool CityThresholdPassed(double p, bool attackerRaceNeutral, bool targetHuman, bool targetRaceNeutral) =>
-        p >= (attackerRaceNeutral ? NeutralMinStrength
-            : targetHuman ? OtherMinStrength
-            : targetRaceNeutral ? RaceMinStrength
-            : OtherMinStrength);
+        p >= MinStrength(attackerRaceNeutral, targetHuman, targetRaceNeutral, HumanCityMinStrength);
 
     /// <summary>EntityLogic.cpp city flavour of the threshold (a race-neutral attacker or target
     /// needs 0.7, any other 0.6 — the human 0.5 never applies to a city).</summary>
@@ -328,17 +346,9 @@
         bool targetHuman,
         bool targetRaceNeutral)
     {
-        return kind switch
-        {
-            AttackEvalKind.Bezerk => p == 0.0 ? NotPossibleScore : s,
-            AttackEvalKind.Roam => p < NeutralMinStrength ? NotPossibleScore : s,
-            _ => p < (attackerRaceNeutral ? NeutralMinStrength
-                : targetHuman ? OtherMinStrength
-                : targetRaceNeutral ? RaceMinStrength
-                : OtherMinStrength)
-                ? s * WeakFactor
-                : s,
-        };
+        // Unlike a stack, a city that is too strong for a neutral attacker only loses score.
+        double minimum = MinStrength(attackerRaceNeutral, targetHuman, targetRaceNeutral, HumanCityMinStrength);
+        return WeighStrength(s, p, kind, minimum, weakIsImpossible: false);
     }
 
     /// <summary>EntityLogic.cpp <c>AttackCityType</c> — the city-attack modifiers on top of the
@@ -347,52 +357,26 @@
     {
         ArgumentNullException.ThrowIfNull(f);
 
-        // Every factor skips the sentinel so that later equality checks still see it exactly.
-        if (f.TargetOwnerIsTacticEnemy && s != NotPossibleScore)
-        {
-            s *= EnemyFactor;
-        }
+        // Scale skips the sentinel, so later equality checks still see it exactly.
+        s = Scale(s, f.TargetOwnerIsTacticEnemy, EnemyFactor);
 
         if (f.InOperationTargets)
         {
-            if (s != NotPossibleScore)
-            {
-                s *= f.IsMoveToTarget ? MoveTargetFactor : PlanFactor;
-            }
+            s = Scale(s, true, f.IsMoveToTarget ? MoveTargetFactor : PlanFactor);
         }
         else if (f.RecordKind1)
         {
-            s = NotPossibleScore;
+            return NotPossibleScore;
         }
 
         // Inside a hostile (non-neutral) garrison: x0.75.
-        if (f.TargetInside && !f.TargetNeutral && s != NotPossibleScore)
-        {
-            s *= 0.75;
-        }
-
-        if (f.CapturedByOther && s != NotPossibleScore)
-        {
-            s *= 0.1;
-        }
-
-        if (f.StatusToday == 4 && s != NotPossibleScore)
-        {
-            s *= 0.5;
-        }
+        s = Scale(s, f.TargetInside && !f.TargetNeutral, GarrisonFactor);
+        s = Scale(s, f.CapturedByOther, CapturedFactor);
 
         // Heat state 4 today and yesterday together give x0.25.
-        if (f.StatusYesterday == 4 && s != NotPossibleScore)
-        {
-            s *= 0.5;
-        }
-
-        if (f.StatusYesterday == 5 && s != NotPossibleScore)
-        {
-            s *= 1.25;
-        }
-
-        return s;
+        s = Scale(s, f.StatusToday == HalvedHeat, HalfFactor);
+        s = Scale(s, f.StatusYesterday == HalvedHeat, HalfFactor);
+        return Scale(s, f.StatusYesterday == RaisedHeat, GoldCrystalFactor);
     }
 
     /// <summary>EntityLogic.cpp AttackBag's guard test: a stack guards its bag while it defends
@@ -456,10 +440,8 @@
         score -= DistanceWeight * distance;
 
         // An empty, ungarrisoned city closer than 10 doubles its score.
-        if (!f.Occupied && f.GarrisonCount == 0 && distance < 10.0)
-        {
-            score *= 2.0;
-        }
+        bool openAndNear = !f.Occupied && f.GarrisonCount == 0 && distance < EmptyCityDistance;
+        score = Scale(score, openAndNear, NearFactor);
 
         double strength = f.Strength;
         // This returns before the threshold, so zero strength is impossible under every kind, not
@@ -478,33 +460,23 @@
             return NotPossibleScore;
         }
 
-        if (f.CapturedByOther)
-        {
-            score *= CapturedFactor;
-        }
-
-        if (f.StatusToday == 4)
-        {
-            score *= 0.5;
-        }
-
-        // The strong-win bonus sits between the two heat-state halvings. Reordering these
-        // multiplications changes nothing, but the early returns above must stay before them.
-        if (strength > SureStrength)
-        {
-            score *= CityStrongFactor;
-        }
-
-        if (f.StatusYesterday == 4)
-        {
-            score *= 0.5;
+        // The strong-win bonus sits between the two heat-state halvings. The early returns above
+        // must stay before these factors.
+        score = Scale(score, f.CapturedByOther, CapturedFactor);
+        score = Scale(score, f.StatusToday == HalvedHeat, HalfFactor);
+        score = Scale(score, strength > SureStrength, CityStrongFactor);
+        score = Scale(score, f.StatusYesterday == HalvedHeat, HalfFactor);
+
+        if (!f.SummonAttacker)
+        {
+            return score;
         }
 
         // A summoning attacker only reaches 5 cells. Distance 2 gives 4 * 0.16 = 0.64 of the
         // score.
-        return f.SummonAttacker
-            ? distance <= SummonReach ? (6.0 - distance) * score * SummonFactor : NotPossibleScore
-            : score;
+        return distance <= SummonReach
+            ? (SummonReach + 1.0 - distance) * score * SummonFactor
+            : NotPossibleScore;
     }
 
     /// <summary>EntityLogic.cpp constant scores: the city-defence plan 150 (225 when the city's
